The title passed to a property page's constructor is stored but never reaches Outlook. The page is registered with an empty title and exposes no caption, so its tab cannot show a name. Pages, including ones built with the parameterless constructor, should be able to give Outlook their tab title.

The constructor stores `title` in `_title`, but nothing ever reads that field back. `GetPageInfo` returns only the help file and the help context. The static `AddPage` helper calls `pages.Add(page, string.Empty)`, and its comment says so. When Outlook is handed a page object rather than a ProgID, it takes the tab caption from the object's caption dispatch member (dispid -518). This class has no such member, so the configured title has nowhere to go. Subclasses probably call the parameterless constructor, and they have no way to set a title after construction.

I plan two changes. First, a public `Title` property that reads and writes `_title`, so a subclass can set it in its own constructor. Second, a `Caption` property marked `[DispId(-518)]` that returns the title, because that is the member Outlook queries through COM. The class is already `[ComVisible(true)]` and already imports `System.Runtime.InteropServices`, so no new import is needed. I will also make `AddPage` pass `page.Title` instead of `string.Empty` and fix the comment that says the title is empty. That way the helper no longer contradicts the page it registers. Reusing the control's `Text` property as the caption would mix up the Windows Forms text with the Outlook tab name, so I keep a separate property.

On edge cases: the `Title` setter turns null into `string.Empty`, which means a subclass that clears it gets the same value as the default constructor. The constructor still stores whatever it is given. For a page built with the default constructor, `AddPage` still passes an empty string, exactly as today, so current callers see no difference. `GetPageInfo`, `Dirty` and the validators are untouched. A test should check that `Title` and `Caption` return the constructor's title, that setting `Title` to null reads back as empty, and that `Caption` carries dispid -518.

Take `new OutlookPropertyPage("Dialer", "", 0)` as an example. Today `AddPage` calls `pages.Add(page, "")` and no member exposes "Dialer". With the change, `Caption` returns "Dialer" and `AddPage` calls `pages.Add(page, "Dialer")`. For `new OutlookPropertyPage()`, both before and after, the call is `pages.Add(page, "")` and `Caption` returns "".

@@ -134,6 +134,24 @@
 			// Both values are passed back through ref parameters.
 			helpfile = this._helpfile;
 			helpcontext = this._helpfilecontext;
+		}
+
+		/// <summary>
+		/// Title shown by Outlook on the page's tab
+		/// </summary>
+		public string Title
+		{
+			get { return this._title; }
+			set { this._title = (value == null) ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Outlook reads the tab caption of a page object through this dispatch id.
+		/// </summary>
+		[DispId(-518)]
+		public string Caption
+		{
+			get { return this.Title; }
 		}
 
 		#region virtual methods
@@ -221,8 +239,8 @@
 		/// <param name="page">the page to add to the collection</param>
 		public static void AddPage(Outlook.PropertyPages pages, OutlookPropertyPage page)
 		{
-			// The page is added with an empty title.
-			pages.Add(page, string.Empty);
+			// The page is added with its own title, which Outlook also reads through Caption.
+			pages.Add(page, page.Title);
 		}
 
 		#region Dispose & Protected stuff
